In the region lookup, the only gesture on the tree that chooses a region is a double-click on the selected node. Someone who moves to a region with the arrow keys has to reach for the mouse to confirm it, which is slow for data entry and a real barrier for people who cannot use a mouse.

Pressing Enter on the selected region should choose it, just as the double-click does. Holding the key down must not choose repeatedly, and Enter combined with Ctrl, Shift or Alt should do nothing new. Double-click behaviour must stay as it is.

The constructor attaches one input handler to `_regionSelectorControl`, for `MouseDoubleClick`. That handler reads the `DataContext` of the element the event came from, checks that it is an `ITreeItemViewModel` with `IsSelected` set, runs `SelectItemCommand` on the view model and marks the event handled. There is no keyboard equivalent here, so a region reached with the arrow keys is highlighted but cannot be confirmed from the tree by this class.

The gap matters more in this lookup than it might elsewhere, because a tree is naturally driven by the keyboard: arrows expand, collapse and move, and WPF gives focus and selection to the same node as they do so. Only the last step is missing. As far as I know, the stock WPF tree does nothing with Enter, so a bubbling `KeyDown` should reach the selector control unhandled. Whether the selector or the content view already does something with Enter in its markup still has to be checked; a default button is the likeliest candidate.

I want the keyboard path to follow the same rule as the mouse path and not a second version of it. The rule is small but has three parts: find the node from the event, require it to be selected, then execute and handle. `MouseButtonEventArgs` and `KeyEventArgs` both derive from `RoutedEventArgs`, which carries `OriginalSource` and `Handled`, the only two members the rule needs. So the present body can become a shared method taking `RoutedEventArgs`, with two thin handlers in front of it.

The alternative the code suggests is an input binding from Enter to `SelectItemCommand`. It would be shorter, but it would lose the node check: Enter would run the command from any focused element inside the selector, including a text box if there is one, or an empty part of the tree. The existing handler deliberately leaves input on anything other than a selected node alone, and I want to keep that. For the same reason I listen on the selector control and not on the whole view, so other parts of the content are unaffected.

I choose `KeyDown` over `PreviewKeyDown`. With the bubbling event, an element inside the selector that has its own use for Enter, such as a focused button, gets it first and marks it handled, and my handler is then not called. The preview event would take the key away from such an element whenever its `DataContext` happened to be a selected node.

Not every Enter should count. A held key produces repeated `KeyDown` events, and if the lookup is opened with Enter, the repeats of that same press could land on an already selected node and choose it before the user has looked at it. Checking `IsRepeat` rules that out, and it also stops one long press from running the command several times. Requiring no modifiers leaves Ctrl+Enter and Shift+Enter free for whatever else may use them; Alt+Enter arrives as a system key, so it does not match `Key.Enter` in the first place. The numeric keypad's Enter reports the same key value, so it works without extra code.

Two examples make the difference concrete. Suppose a node has focus and its `IsSelected` is true, and the user presses Enter once. Today nothing in this class reacts and the event leaves the selector control with `Handled` still false. With the new handler, the key is `Key.Enter`, `IsRepeat` is false and the modifiers are `ModifierKeys.None`, so the shared method finds the node, runs `SelectItemCommand` with null and sets `Handled` to true. If the key stays down, the next event has `IsRepeat` true and the handler returns without touching the command.

For the second, the user double-clicks the text of a selected node. Today the command runs once and the event is handled; afterwards the double-click handler passes the same event arguments to the shared method, which evaluates the same conditions in the same order, so the result is identical. A double-click on an unselected node still does nothing, and Enter on a focused but unselected node does nothing either.

The cast of `OriginalSource` to `FrameworkElement` stays as it stands, since loosening it would alter what the mouse path does today. For the keyboard the source is the focused element, normally the tree item container, which is a `FrameworkElement` whose `DataContext` is the node. If focus sits on the tree itself, its `DataContext` is probably the region selector view model, which I expect not to be an `ITreeItemViewModel`, so the press falls through unhandled.

Nothing changes for code that creates the view. It is registered in the container as an `IEntityLookupView<Region>` under the name "RegionLookupView", and a lookup control resolves it by that name and treats it as a plain WPF control. The constructor signature and the public members I touch around are not altered; the additions are private. The comments do need care: the header describes double-click as the way a selection is made, and the remarks inside the handler speak only of clicks, so they have to cover both gestures.

A test should raise `KeyDown` on an element inside the selector whose `DataContext` is a selected node and check that the select command runs exactly once and the event is handled. Companion cases should cover an unselected node, an element whose `DataContext` is no tree node, a different key such as Space, a repeated press and Shift+Enter, all expecting no execution and an unhandled event. One double-click case on a selected node pins the mouse behaviour. These need an STA thread, and the modifier and repeat cases probably need a substitute keyboard device or a manual check.

@@ -2,9 +2,9 @@
  * Lookup window for choosing a region from a tree rather than a grid. The constructor binds the
  * supplied selector control to the region selector view model and places it in a
  * RegionLookupContentView, which becomes the window content. A double-click on a selected tree
- * item runs the view model's select command. Registration with the status service happens only
- * when RegisterWithStatusService is called. Close unregisters the view and disposes the view
- * model.
+ * item runs the view model's select command, and so does a plain Enter press while the selected
+ * item has the keyboard focus. Registration with the status service happens only when
+ * RegisterWithStatusService is called. Close unregisters the view and disposes the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,9 @@
             // gridControl, so the tree is the only visible chooser.
             var lookupControl = new RegionLookupContentView() { DataContext = viewModel };
             _regionSelectorControl.MouseDoubleClick += regionSelectorControl_MouseDoubleClick;
+            // The bubbling event is used so that an element inside the selector with its own use
+            // for Enter handles the key first.
+            _regionSelectorControl.KeyDown += regionSelectorControl_KeyDown;
             lookupControl.SetTreeControl(regionSelectorControl);
             Content = lookupControl;
         }
@@ -73,15 +76,48 @@
 
         void regionSelectorControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The DataContext of the clicked element identifies the tree node. Double-clicks on
-            // anything that is not a selected node are left unhandled.
+            SelectTreeItemFromEvent(e);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter on the selected tree node chooses it.
+        /// </summary>
+        void regionSelectorControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectKeyPress(e))
+                return;
+
+            SelectTreeItemFromEvent(e);
+        }
+
+        /// <summary>
+        /// Only a fresh Enter press without modifiers counts. Repeats of a held key are ignored, so
+        /// that the press that opened the lookup cannot also choose a region, and one long press
+        /// cannot run the select command several times.
+        /// </summary>
+        static bool IsSelectKeyPress(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Runs the select command if the event comes from the selected tree node. Shared by the
+        /// mouse and the keyboard so that both follow the same rule.
+        /// </summary>
+        void SelectTreeItemFromEvent(RoutedEventArgs e)
+        {
+            // The DataContext of the element the event came from identifies the tree node: the
+            // clicked element for the mouse, the focused element for the keyboard. Input on
+            // anything that is not a selected node is left unhandled.
             var treeItem = ((FrameworkElement)e.OriginalSource).DataContext as ITreeItemViewModel;
             if (treeItem != null)
                 if (treeItem.IsSelected)
                 {
                     ((RegionLookupViewModel)(object)ViewModel).SelectItemCommand.Execute(null);
-                    // Handling the event stops the double-click from being processed further once
-                    // the selection has been made.
+                    // Handling the event stops the double-click or key press from being processed
+                    // further once the selection has been made.
                     e.Handled = true;
                 }
         }
